Testing the NTP server from the main settings panel freezes the window until the server answers or the attempt gives up. With a dead or slow host the user can do nothing meanwhile. The rest of the panel should stay usable while a test runs, with only one test at a time and a visible sign that it is under way. Because the host can now be changed in the meantime, the result message must say which server it is about. An attempt that breaks with an error should be reported as a failed one. If the window is closed or the panel becomes read-only first, no result should pop up.

The click handler of btnTestNTP does its network work where it stands. It sets the wait cursor, calls NTPClient.GetDateTimeUTC with cboHostList.Value_text, and shows one of two message boxes depending on the returned bool. All of that runs on the UI thread, so no message is pumped between the call and its return. The wait cursor tells the user to be patient, but the whole application stops repainting and reacting for as long as the call takes.

How long that is depends on the server and on whatever limit GetDateTimeUTC applies, which I would still have to check. The good case is probably short. The bad case matters more, because a user presses this button precisely when unsure whether a host works. An unreachable host is an ordinary input here, and it is the one that probably holds the window longest.

The cure is to move only the GetDateTimeUTC call to another thread and keep everything that touches controls where it is. BackgroundWorker suits this well. It lives in System.ComponentModel, the namespace that already supplies the panel's designer attributes. Its RunWorkerCompleted event comes back on the UI thread when the work is started from there, so no Invoke calls are needed. A raw thread would need that marshalling by hand, and calling Application.DoEvents around a blocking call would not help, since the block is inside the call itself.

The handler splits along that line. The click keeps its check for an empty host and then hands the text to StartNTPTest. NTPTestWorker_DoWork receives the host through e.Argument and never reads the combo, because a control must not be read from the worker thread. It puts the time into e.Result on success and leaves it null otherwise. That lets the UI side read a nullable DateTime, with null meaning that no time came back, and spares me a small result class.

A worker cannot be started twice, since RunWorkerAsync throws while it is busy. A frozen window made overlapping tests impossible, and now something has to do so on purpose. SetNTPTestRunning disables the button for the duration, which blocks a second click and is also the visible sign that something is happening. The worker is no longer busy when its completed event is raised, so enabling the button there is safe. One side effect is that disabling the focused button moves the focus to another control, which I accept.

The cursor needs a different meaning as well. Cursors.WaitCursor says that nothing can be done, which would be untrue once the panel reacts during the test. Cursors.AppStarting, the arrow with the busy mark, says that work goes on in the background. It returns to Cursors.Default when the test ends, before any box opens, so the order the old handler took care to keep is preserved.

Since the combo stays live, the user can start a test and pick another host before it finishes. A message that speaks only of an NTP server would then be read as a verdict on the wrong one. I could lock the combo during the test, but that gives back part of the freedom this is meant to provide. Naming the tested host in the text is clearer, so m_NTPTestHost holds it from the click until the end. Only the UI thread touches that field, so it needs no lock.

Take the host text "abc" and suppose the call returns false. At present the window stands still for the length of the call and then shows "Nepodařilo se získat čas s NTP serveru." With the new handling the click returns straight away, the button is grey, and when the call ends the box reads "Nepodařilo se získat čas s NTP serveru abc." If the user has chosen another host by then, the text still says abc, which is the host that was asked.

A success differs in the same way. Today the box says "Podařilo se úspěšně kontaktovat NTP server. Vrácený čas je " followed by the local time, and now the host stands between "server" and the full stop. The conversion with ToLocalTime still happens when the message is built. A combo holding only spaces behaves exactly as before: Trim yields an empty string, the warning appears, and no worker is started.

Exceptions need a decision. If GetDateTimeUTC throws today, the exception leaves the click handler and reaches whatever the application does with unhandled UI errors. In a worker it is caught and placed in e.Error, and reading e.Result afterwards would throw again. I check e.Error first and treat it like a returned false, so the user sees the ordinary failure text. The detail of the exception is lost to the user, but for a button that asks whether a server answers, failure is the right reply.

The panel can also go away while a test is pending, which a blocked window never allowed. The completed handler returns at once if the control is disposed. A window shown as a dialog may be closed without being disposed, and closing it probably destroys the handles of its controls, so IsHandleCreated is tested too. In that second case the button and cursor are still restored first, because the same panel might be opened again and must not come back with a dead test button.

Read-only mode is the other way the result can lose its place. SetReadOnlyMode hides btnTestNTP, so a box about a test the panel no longer offers would be odd. Clearing m_NTPTestHost there marks the result as unwanted. The worker itself runs on, as GetDateTimeUTC offers no way to interrupt it that I know of, and the button stays disabled until it is done. Switching read-only on and off again during one test therefore still drops that result and still cannot start a second test. Assigning new settings does not drop it, because the message names its host and stays true.

The result boxes now take the panel as their owner. With the old blocking call they opened directly out of the user's click. Now they can open some time later, when another application may be in front, and a box without an owner could end up behind the settings window. The empty-host warning still opens directly from the click, so it stays as it is. One thing to check is whether other code calls GetDateTimeUTC at the same moment, since calls from two threads rest on it keeping no shared state.

The program creates this panel with its parameterless constructor inside the designer part of the settings panel. Setting up the worker there, after InitializeComponent, asks nothing new of that code. A test should pin down that the click returns before a slow server call does, that the button is disabled until completion and enabled after it, and that the message carries the host from the time of the click. It should also cover a throwing call giving the failure text, and no box appearing after read-only is switched on or the window is closed mid-test.

@@ -2,8 +2,10 @@
  * Shows a MiscConfig in the panel's check boxes, NTP host combo and days text box, and builds one
  * back from them. Assigning _GlobalConf copies the values into the controls through SetData, and
  * each read of it calls GetData, which rebuilds the config from the current control state.
- * _ReadOnlyMode locks both panels and hides the NTP test button. On Load the host combo is filled
- * from NTPClient.HostsList, and the test button contacts the chosen server at once.
+ * _ReadOnlyMode locks both panels, hides the NTP test button and drops the result of a running
+ * test. On Load the host combo is filled from NTPClient.HostsList. The test button contacts the
+ * chosen server on a worker thread, so the panel stays usable, and the result is shown when the
+ * test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,20 @@
 		public MainSettingsTabPanel()
 		{
 			InitializeComponent();
+			m_NTPTestWorker = new BackgroundWorker();
+			m_NTPTestWorker.DoWork += new DoWorkEventHandler(NTPTestWorker_DoWork);
+			m_NTPTestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(NTPTestWorker_RunWorkerCompleted);
 		}
 		#endregion
 
 		#region Atributy
 		private MiscConfig m_GlobalConf;
 		private bool m_ReadOnlyMode = false;
+		// Contacts the NTP server off the UI thread, one test at a time.
+		private BackgroundWorker m_NTPTestWorker;
+		// Host of the running test. Null when no test runs or when its result is no longer wanted.
+		// Only the UI thread touches it.
+		private string m_NTPTestHost = null;
 		#endregion
 
 		#region Vlastnosti
@@ -109,6 +119,44 @@
 			pnlGeneralPanel.Enabled = !readOnly;
 			btnTestNTP.Visible = !readOnly;
 			pnlCertificateManagement.Enabled = !readOnly;
+			// The test is not offered in this mode, so the result of a running one is dropped.
+			if (readOnly)
+				m_NTPTestHost = null;
+		}
+
+		/// <summary>
+		/// Starts the test of the given host on the worker thread and returns at once. The test
+		/// button is disabled until the test ends, so a second test cannot start meanwhile.
+		/// </summary>
+		private void StartNTPTest(string host)
+		{
+			m_NTPTestHost = host;
+			SetNTPTestRunning(true);
+			m_NTPTestWorker.RunWorkerAsync(host);
+		}
+
+		private void SetNTPTestRunning(bool running)
+		{
+			btnTestNTP.Enabled = !running;
+			// The panel still reacts during the test, so the plain wait cursor would mislead.
+			this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows the result of a finished test. Null in timeUTC means that no time was obtained.
+		/// </summary>
+		private void ShowNTPTestResult(string host, DateTime? timeUTC)
+		{
+			// The user may be in another window by now; the owner keeps the box above this one.
+			if (timeUTC.HasValue)
+			{
+				// The server time is in UTC and is converted to local time for display.
+				MessageBox.Show(this, "Podařilo se úspěšně kontaktovat NTP server " + host + ". Vrácený čas je " + timeUTC.Value.ToLocalTime().ToString(), "MeldeVik", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(this, "Nepodařilo se získat čas s NTP serveru " + host + ".", "MeldeVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		#endregion
 
@@ -122,24 +170,36 @@
 			}
 			else
 			{
-				bool ret;
-				DateTime resultTime = new DateTime();
-				this.Cursor = Cursors.WaitCursor;
-				ret = NTPClient.GetDateTimeUTC(out resultTime, cboHostList.Value_text);
-				if (ret)
-				{
-					// The cursor is reset before each message box so the wait cursor does not stay
-					// up while the dialog is open.
-					this.Cursor = Cursors.Default;
-					// The server time is in UTC and is converted to local time for display.
-					MessageBox.Show("Podařilo se úspěšně kontaktovat NTP server. Vrácený čas je " + resultTime.ToLocalTime().ToString(), "MeldeVik", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
-				else
-				{
-					this.Cursor = Cursors.Default;
-					MessageBox.Show("Nepodařilo se získat čas s NTP serveru.", "MeldeVik", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+				StartNTPTest(cboHostList.Value_text);
+			}
+		}
+
+		private void NTPTestWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on the worker thread, so no control may be touched here.
+			DateTime resultTime;
+			if (NTPClient.GetDateTimeUTC(out resultTime, (string)e.Argument))
+				e.Result = resultTime;
+			else
+				e.Result = null;
+		}
+
+		private void NTPTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			string host = m_NTPTestHost;
+			m_NTPTestHost = null;
+			if (this.IsDisposed)
+				return;
+
+			// The button and cursor are restored before the message box opens, and also when no
+			// box is shown, because the panel may be opened again.
+			SetNTPTestRunning(false);
+			if (host == null || !this.IsHandleCreated)
+				return;
+
+			// Reading e.Result throws if the test ended with an exception, so e.Error goes first.
+			// Such a test counts as failed.
+			ShowNTPTestResult(host, e.Error == null ? (DateTime?)e.Result : null);
 		}
 
 		private void MainSettingsTabPanel_Load(object sender, EventArgs e)
